Log housekeeping at startup cannot be tuned. settings.json already contains the size and age limits for logs because saving writes them out, but editing them there has no effect: the next load ignores them and the built-in 1 MiB and 30 days always apply. There is also no way to turn either step off. In addition, the zip archives made from oversized logs are never cleaned up, so they pile up in the documents folder. The limits should be read from settings.json, a value of 0 or less should switch that step off, and old archives should follow the same retention as logs.

At startup, Init walks the .log files in Documents. Any file last written before now minus MaxRetentionLogDays is deleted. Any remaining file longer than MaxBytesLogSize is zipped into name-HHmmss.zip next to it, and the log is then removed. Both limits live in AppSettings as get-only auto properties initialised to 1024 * 1024 and 30. Save serialises every public property, so both values end up in settings.json. Load deserialises that file with Newtonsoft, and a property without a setter cannot be assigned that way. The result is a settings file that shows two numbers which do nothing when changed. That is the main gap.

Giving both properties a public setter fixes the loading. The JSON layout stays the same because Save already writes these keys, so existing files keep working. A file without the keys still gets the initialiser defaults, because Load either returns a new AppSettings when the file is missing or lets the deserializer fill in only the keys it finds. The private path field is still restored after deserialising, as before.

Once the values come from a hand-edited file, the odd cases need a meaning. With a retention of 0, the cutoff would be "now", so every log, including the one the file driver has just opened, would be old enough to delete. A negative value would push the cutoff into the future. Neither is useful, so I treat 0 or less as "keep every log regardless of age". The same rule applies to size: with 0, every non-empty log would be zipped on each start, so 0 or less turns zipping off. The size check simply gains a MaxBytesLogSize > 0 guard in front of the length comparison.

Very large retention values are the other trap. TimeSpan.FromDays overflows long before int.MaxValue days, and even a value that fits can reach back past DateTime.MinValue, where Subtract throws. Either failure would stop Init, and therefore the application, because of a typo in a settings file. I put the cutoff into one small helper, RetentionCutoff. It returns null when the days are 0 or less, and also when they are at least the number of days between DateTime.MinValue and now. Both cases mean "keep everything". Otherwise it returns now minus the days. The loop then deletes only when the cutoff has a value and the file's LastWriteTime compares below it.

The helper is called once before the loop instead of once per file. That makes no practical difference to which files qualify. It also drops the ToLocalTime call, which is a no-op on a value built from DateTime.Now. I considered validating inside Load and rewriting bad values to the defaults. I rejected that because it would silently change what the next Save writes, and the user could never disable a step on purpose.

The archives are the second half. The .log filter, with its case-insensitive extension check, never matches the zips that the loop creates, so every rollover leaves a file behind for good. They should follow the same retention, counted from the archive's own LastWriteTime. That is the moment it was written, and it is the only date the file system gives for it. As a result, an archive lives up to the retention period after it was made, so rolled-over content can outlast the original log's age limit by up to one period. I think that is acceptable and it is easy to explain.

The tricky part is not deleting zips that Init did not make. The application's documents folder could hold other archives. I only consider entries whose Extension equals ".zip" ignoring case, and I filter the plain GetFiles listing myself rather than passing a "*.zip" pattern, because that pattern's three-letter extension matching also catches longer extensions. A name then has to fit the exact shape the loop produces. IsLogArchive takes the name without extension, finds the last dash, requires at least one character before it and exactly six characters after it, and requires those six to parse with DateTime.TryParseExact as "HHmmss" under the invariant culture. That needs System.Globalization, so the import is part of the change. This check is strict enough that ordinary names fail, yet it costs nothing for the files we do make.

The archive pass runs after the log loop and only when the cutoff has a value. Archives created moments earlier in the same pass carry the current time and are never caught. GetFiles returns an array, so deleting while the filtered sequence is enumerated is safe. Subfolders, such as the firmware folder that FwManager builds under fullFwBasePath, are not listed by GetFiles on Documents, so firmware downloads are untouched.

Here are some examples. Take a settings.json holding {"Lang":"it","MaxBytesLogSize":5242880,"MaxRetentionLogDays":7} and a 2 MB log written yesterday. Today that log is zipped because the effective limit is still 1048576, and a 10-day-old log survives because the effective retention is 30 days. With the new code the 2 MB log stays as it is, since it is under 5242880, and the 10-day-old log is deleted, since 10 days is past the 7-day cutoff. With "MaxRetentionLogDays": 0, today every log older than 30 days would still be deleted. With the new code none are deleted for age.

For archives, with default settings, "app-140509.zip" written 40 days ago is kept forever today and is deleted by the new code. "firmware.zip" has no dash and is kept. "report-2023.zip" has only four characters after the dash and is kept. "backup-250000.zip" has six digits, but 25 is not a valid hour, so it is kept. "App-140509.ZIP" matches, because the extension comparison ignores case.

Nothing outside these lines needs to change. The property names stay the same, so anything reading Settings.MaxBytesLogSize or MaxRetentionLogDays keeps compiling, and adding a setter does not break readers. The update check, the language set-up and the order of Init's steps stay as they are. The comments on the two properties and on the loop's checks need updating so they describe the 0-or-less rule and the archive retention, and the loop comment's worked example for the default 30 days still holds.

A test should pin down several things. Load picks up both values from a settings file and falls back to the defaults when the keys are missing. RetentionCutoff returns null for 0, for a negative value and for int.MaxValue, and returns a moment seven days back for 7. IsLogArchive accepts "app-140509.zip" and rejects "firmware.zip", "report-2023.zip", "-140509.zip" and "backup-250000.zip". A run over a temporary folder should show an old matching archive removed while an old unrelated zip stays.

@@ -12,6 +12,7 @@
 using it.dratefen.ui.updater;
 using Newtonsoft.Json;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -59,15 +60,16 @@
             var previousLogs = new DirectoryInfo(Documents)
                         .GetFileSystemInfos()
                         .Where(x => x.Extension.Equals(".log", StringComparison.OrdinalIgnoreCase));
+            // Computed once for the whole pass; null when retention is turned off.
+            var cutoff = RetentionCutoff();
             foreach (var current in previousLogs)
             {
                 var logFile = new FileInfo(current.FullName);
                 var lastModified = logFile.LastWriteTime;
-                var toDeleteDate = DateTime.Now;
                 // With the default 30 days, a file last written 31 days ago is deleted and
-                // skipped. A file written yesterday goes on to the size check.
-                toDeleteDate = toDeleteDate.Subtract(TimeSpan.FromDays(Settings.MaxRetentionLogDays));
-                if (DateTime.Compare(lastModified, toDeleteDate.ToLocalTime()) < 0)
+                // skipped. A file written yesterday goes on to the size check. With retention
+                // turned off no log is deleted for its age.
+                if (cutoff.HasValue && DateTime.Compare(lastModified, cutoff.Value) < 0)
                 {
                     current.Delete();
                     continue;
@@ -75,8 +77,9 @@
 
                 // Files over MaxBytesLogSize, 1048576 bytes by default, are zipped as
                 // name-HHmmss.zip in Documents and the original is then deleted. For example,
-                // "app.log" at 14:05:09 becomes "app-140509.zip".
-                if (logFile.Length > Settings.MaxBytesLogSize)
+                // "app.log" at 14:05:09 becomes "app-140509.zip". A size of 0 or less turns
+                // zipping off.
+                if (Settings.MaxBytesLogSize > 0 && logFile.Length > Settings.MaxBytesLogSize)
                 {
                     var logName = logFile.Name.Replace(logFile.Extension, "");
                     var zipName = logName + "-" + DateTime.Now.ToString("HHmmss") + ".zip";
@@ -96,6 +99,19 @@
                     }
                     current.Delete();
                 }
+            }
+
+            // Archives made by the size check above follow the same retention as the logs,
+            // counted from when the archive was written. Other zip files are left alone.
+            if (cutoff.HasValue)
+            {
+                var oldArchives = new DirectoryInfo(Documents)
+                            .GetFiles()
+                            .Where(x => x.Extension.Equals(".zip", StringComparison.OrdinalIgnoreCase)
+                                && IsLogArchive(x.Name)
+                                && DateTime.Compare(x.LastWriteTime, cutoff.Value) < 0);
+                foreach (var archive in oldArchives)
+                    archive.Delete();
             }
 
             Logs.Info("INIT");
@@ -111,6 +127,36 @@
             CheckUpdates(false);
         }
 
+        /// <summary>
+        /// The moment before which logs and log archives are old enough to delete, or null when
+        /// MaxRetentionLogDays is 0 or less, or so large that it reaches back past the earliest
+        /// date, in which case everything is kept.
+        /// </summary>
+        private static DateTime? RetentionCutoff()
+        {
+            var days = Settings.MaxRetentionLogDays;
+            if (days <= 0)
+                return null;
+            var now = DateTime.Now;
+            if (days >= (now - DateTime.MinValue).TotalDays)
+                return null;
+            return now.Subtract(TimeSpan.FromDays(days));
+        }
+
+        /// <summary>
+        /// True for names shaped like the archives Init writes, name-HHmmss.zip, e.g.
+        /// "app-140509.zip". The six digits must form a valid time of day.
+        /// </summary>
+        private static bool IsLogArchive(string fileName)
+        {
+            var baseName = Path.GetFileNameWithoutExtension(fileName);
+            var dash = baseName.LastIndexOf('-');
+            if (dash <= 0 || baseName.Length - dash - 1 != 6)
+                return false;
+            return DateTime.TryParseExact(baseName.Substring(dash + 1), "HHmmss",
+                CultureInfo.InvariantCulture, DateTimeStyles.None, out _);
+        }
+
         public static void CheckUpdates(bool interactive)
         {
             Logs.Info("CHECK UPDATE");
@@ -184,10 +230,15 @@
             
             public String Lang { get; set; } = "it";
             /// <summary>
-            /// Default 1 MiB (1048576 bytes), used by Init's log pruning.
+            /// Default 1 MiB (1048576 bytes), used by Init's log pruning. Read from settings.json
+            /// when present there; 0 or less turns zipping of large logs off.
             /// </summary>
-            public int MaxBytesLogSize { get; } = 1024 * 1024;
-            public int MaxRetentionLogDays { get; } = 30;
+            public int MaxBytesLogSize { get; set; } = 1024 * 1024;
+            /// <summary>
+            /// Default 30 days, for logs and for the archives made from them. Read from
+            /// settings.json when present there; 0 or less keeps everything.
+            /// </summary>
+            public int MaxRetentionLogDays { get; set; } = 30;
 
             public AppSettings(String path) { this.path = path; }
 
